Hiding a quota or moving it up or down acts on the wrong one when the grid is sorted or filtered. The selected row's position on screen is taken as its position in the quota list, so the prompt can name one quota while the user has highlighted another, and a multi-row removal can drop quotas that were never selected. Both actions should apply to exactly the quotas highlighted in the grid. A move should shift the highlighted quota one place in the saved order, and the highlight should stay on it afterwards. Behaviour with no sort or filter should stay as it is.

The cause is one assumption made in two methods. A selected row handle in the grid view counts rows as they are displayed, while `list_quota` is indexed in its own order. `DeleteQuotaData` reads `list_quota[iRows[0]]` for the prompt and passes the raw handles to `RemoveAt`. The comment there even says it assumes that the two orders match. `ChangeOrder` does the same with `iR1 = iRows[0]`.

Take a list A, B, C with `OrderValue` 1, 2, 3, shown in descending name order as C, B, A. If the user highlights the top row, C, the handle is 0, so the present code looks up `list_quota[0]`, names A in the prompt and removes A. With the mapping, handle 0 becomes index 2, so C is both named and removed. The multi-row case is worse because the caption stays generic: highlighting C and B gives handles 0 and 1, which removes B and A and leaves C. Mapped, the indices are 2 and 1, and A is what remains.

The view already offers the translation I need through `GetDataSourceRowIndex`, and `ChangeOrder` binds the grid to `list_quota` directly, so a data source index is a list index. I prefer that to clearing the sort before reading the selection, because clearing it would rearrange the grid before the user has even confirmed a removal. It also covers filtering, where handles skip hidden quotas. In `DeleteQuotaData` I keep `iRows` for the selection count and put the mapped values in a separate array, worked out once before anything is removed. The highest-first removal is still needed, only now over list indices.

Moving needs one more decision: what counts as the neighbour. The method swaps `OrderValue` and then sorts the list by it, so the neighbour has to be the adjacent quota in `OrderValue` order. The row next to it on screen would be wrong under a name sort, since its `OrderValue` could be far away and the quota would jump. So I sort a local copy by `OrderValue`, find the selected quota in it and step by `negOne`. It stays local so that the early return at either end leaves `list_quota` and the grid binding alone.

With the same sorted view and C highlighted, moving up today gives `iR2` = -1 and nothing happens, while moving down swaps A and B and highlights A. Under the new lines, moving up finds C at position 2, swaps it with B and produces A, C, B with C highlighted. Moving down gives position 3, which is outside the list, so nothing happens. That may look odd while C sits at the top of a sorted view, but C really is last in the order that a move changes.

The highlight needs the reverse translation. Clearing the sort does not clear a filter, so a list index can still differ from a row handle after rebinding. I therefore look up where the moved quota landed and convert that with `GetRowHandle` before `SelectRow`. This also settles ties: if two neighbours share an `OrderValue`, swapping changes nothing, as today, but the highlight now stays on the chosen quota and no longer slides to its neighbour.

Without a sort or filter, handle and index are equal, so removal is unchanged, and a move gives the same result as long as the list is already in `OrderValue` order, which each move leaves it in. The `Gridview_EndSorting` handler still has to be checked, since it may already bring the list or its order values into line with the view. If it does, the mapping simply returns matching numbers and `OrderValue` remains the right basis for a move. Grouped rows have negative handles, which the present indexing cannot serve either; the grid is probably never grouped, so I leave that alone.

A test should sort the three quotas descending, remove one and then two rows, and check which objects survive. It should also move C up and down from the sorted view, repeat a move with a filter hiding one quota, and confirm the final order and the highlighted quota each time. The unsorted cases belong there too, to pin the behaviour that must not shift.

@@ -221,12 +221,13 @@
             {
                 return;
             }
+            // Row handles follow the displayed order, which differs from list_quota while the grid
+            // is sorted or filtered, so each handle is mapped to its index in the list.
+            int[] iIndexes = iRows.Select(p => win_gridViewQuota.GetDataSourceRowIndex(p)).ToArray();
             string strCation = GetTransText("所选指标");
             if (iRows.Length == 1)
             {
-                // Selected row handles are used directly as list indices, which assumes the grid's
-                // row order matches list_quota.
-                ProQuotaInfoShow proQuotaInfo = list_quota[iRows[0]];
+                ProQuotaInfoShow proQuotaInfo = list_quota[iIndexes[0]];
                 if (proQuotaInfo != null)
                 {
                     strCation = proQuotaInfo.QuotaName;
@@ -246,8 +247,8 @@
             }
 
             // Removal goes from the highest index down so earlier removals don't shift later ones.
-            // For example, with rows 1 and 3 selected, index 3 is removed first and then index 1.
-            foreach (var item in iRows.OrderByDescending(p => p))
+            // For example, with list indices 1 and 3 selected, index 3 is removed first and then 1.
+            foreach (var item in iIndexes.OrderByDescending(p => p))
             {
                 list_quota.RemoveAt(item);
             }
@@ -697,10 +698,11 @@
 
         #region MoveUP&Down
         /// <summary>
-        /// Moves the first selected row by negOne positions, e.g. -1 for up and 1 for down, by
-        /// swapping OrderValue with the target row. For example, with row 3 selected and -1, rows 3
-        /// and 2 swap values and the list is re-sorted so row 3's quota lands at index 2. A move
-        /// past either end does nothing.
+        /// Moves the first selected quota by negOne positions in OrderValue order, e.g. -1 for up
+        /// and 1 for down, by swapping OrderValue with the quota at the target position. For
+        /// example, with the quota at position 3 selected and -1, positions 3 and 2 swap values and
+        /// the list is re-sorted so the selected quota lands at index 2. The position doesn't
+        /// depend on how the grid is sorted or filtered. A move past either end does nothing.
         /// </summary>
         private void ChangeOrder(int negOne)
         {
@@ -710,34 +712,36 @@
                 return;
             }
             int[] iRows = win_gridViewQuota.GetSelectedRows();
-            int iR1 = 0;
-            int iR2 = 0;
             if (iRows.Length == 0)
             {
                 return;
             }
-            iR1 = iRows[0];
-            iR2 = iR1 + negOne;
+            // The handle follows the displayed order, so it is mapped to the list index first.
+            ProQuotaInfoShow moveQuota = list_quota[win_gridViewQuota.GetDataSourceRowIndex(iRows[0])];
+            // The neighbour is the adjacent quota by OrderValue, not the adjacent row on screen.
+            List<ProQuotaInfoShow> orderedQuota = list_quota.OrderBy(p => p.OrderValue).ToList();
+            int iR1 = orderedQuota.IndexOf(moveQuota);
+            int iR2 = iR1 + negOne;
             if (iR2 < 0 || iR2 >= totalRow)
             {
                 return;
             }
-            int itemVal = list_quota[iR1].OrderValue;
-            int lilNewVal = list_quota[iR2].OrderValue;
-            list_quota[iR1].OrderValue = lilNewVal;
-            list_quota[iR2].OrderValue = itemVal;
+            int itemVal = moveQuota.OrderValue;
+            moveQuota.OrderValue = orderedQuota[iR2].OrderValue;
+            orderedQuota[iR2].OrderValue = itemVal;
             // OrderBy creates a new list, so the grid has to be rebound to it below.
             list_quota = list_quota.OrderBy(p => p.OrderValue).ToList();
+            iR2 = list_quota.IndexOf(moveQuota);
 
             // The EndSorting handler is detached while sorting is cleared and the grid rebound,
-            // then reattached at the end. Clearing the sort keeps grid row handles matching list
-            // indices, so iR2 selects the moved row.
+            // then reattached at the end. A filter can still be active after that, so the list
+            // index iR2 is converted back to a row handle to select the moved quota.
             win_gridViewQuota.EndSorting -= Gridview_EndSorting;
             win_gridViewQuota.ClearSorting();
 
             gridControl1.DataSource = list_quota;
             win_gridViewQuota.ClearSelection();
-            win_gridViewQuota.SelectRow(iR2);
+            win_gridViewQuota.SelectRow(win_gridViewQuota.GetRowHandle(iR2));
             win_gridViewQuota.RefreshData();
             gridControl1.RefreshDataSource();
             Gridview_ShowTimeText();
